Saving an array over a longer one leaves the old tail in the INI file. After four values and then one, the last three indexed entries stay behind, and an empty array leaves all of them. Nothing removes a stored array as a whole either. A lazy sequence is also evaluated again and again while being saved, so the stored count can disagree with the stored elements.

Saving a string or integer array should leave exactly that array in the section, from a single pass over the input. Callers should also be able to remove an array completely. The stored format and reading must stay as they are.

The problem sits in how the two array writers treat what is already in the file. WriteStringArray puts down a Count key and then one key per element, and WriteIntArray does the same through WriteInt. Neither looks at indexed keys from an earlier, longer array. Since each key is an independent entry as far as the profile functions are concerned, an entry that is not overwritten simply stays.

Take key Recent holding a, b, c and d, followed by a save of just x. Under the present lines the section ends up with Recent.Count=1, Recent[0]=x, Recent[1]=b, Recent[2]=c and Recent[3]=d. With the new lines only Recent.Count=1 and Recent[0]=x remain. Saving an empty sequence over the same four values today gives Recent.Count=0 with all four old entries still present; afterwards only the Count key is left.

ReadStringArray ignores entries beyond Count, so normally the leftovers do not come back as values. They are still wrong: a user who clears a list of recent items finds the old items in the file, and anyone who raises Count by hand revives them. The file should say what the program last stored.

The second weakness is in the same loops. The parameter is an IEnumerable, and the code calls Count() once for the Count key, once per loop test, and ElementAt for every element. For a lazy sequence of three items that is five counting passes and three lookups, each starting from the beginning. If the sequence gives two items on the first pass and one on later passes, Recent.Count=2 is stored but only Recent[0] is written. Reading then picks up whatever old Recent[1] happens to be there, or an empty string.

Copying the input into an array before the first write settles that. The count and the elements come from the same pass, and the clean-up uses the same length. A null sequence still fails with ArgumentNullException, because ToArray and Select reject it just as Count does. An individual null string still goes to WriteString as null, so that does not change either.

For the clean-up, the obvious route is to read the old Count and delete from the new length up to it. I don't want to rely on that number. ReadInt throws on text that is not an integer, so a damaged Count would make a save fail where today it just gets overwritten. An absurdly large Count would cause an absurd number of calls. It would also miss entries orphaned by earlier saves, because Count has already been lowered by then.

Probing upwards until an index is missing is not safe either. A null element leaves a gap in the numbering, and the probe would stop there with later entries still behind it. Asking the API which keys the section really contains avoids both problems, and it also clears tails that existing files have collected over time, the next time the array is saved.

GetPrivateProfileString can do that: with a null key it returns all key names of the section, separated by null characters. The existing declaration fills a StringBuilder, whose text ends at the first null character, so it would only ever yield one name. I therefore declare the same kernel32 function a second time with a Char array as the buffer. I bind it explicitly to the Unicode entry point, so that the characters arrive without any conversion of the embedded nulls.

The list of names can be longer than any fixed buffer. When it does not fit, the function reports size minus 2 characters, so I start at 1024 and double while the returned length is not below that limit. A list of exactly 1022 characters causes one extra read, which is harmless. A missing section or file gives length zero and therefore no names. The list is complete before anything is deleted, so the removals cannot disturb the enumeration.

Matching has to be strict, because other settings may live in the same section. A name must begin with the array key and an opening bracket, end with a closing bracket, hold an integer between them that is at or above the first index to remove, and equal the name this class would itself write for that index. So Recent[3] goes, while RecentFiles[3], Recent[007] and Recent[last] stay. The comparison ignores case because the profile functions do too. One limit remains: the ordinary read declaration sets no CharSet and so uses the ANSI form, and if the write declaration is the same, a key with characters outside the system code page is probably stored altered and its leftovers would not match.

Removing an array completely then falls out of the same helper: delete the Count key and every element from index zero. Passing null as the value is how the API deletes a key, and the strings already go straight through WriteString, so no further import is needed for it. This has to be public, since saving an empty array keeps a Count of 0 in the file, which is not the same as having no array. Reading after a removal gives an empty list, because a missing Count reads as 0.

WriteIntArray becomes a call to WriteStringArray with each integer turned into text. WriteInt does nothing but ToString on its value, so the stored characters are identical, and the clean-up exists in one place instead of two. The two key patterns are now needed by the writers, the readers and the removal, so I give them small private helpers with the same format strings. I know that the settings class opens two of these files and reads a beta flag through ReadBool; a boolean read does not go through the array methods, so it should not notice any of this. The cost elsewhere is one listing of the section's keys per array save, which is small next to the separate write for each element.

Tests should use a temporary file and look at its text as well as the values read back, because the leftovers do not show through the reader. They should cover four values followed by one, four followed by none, the same for integers, a damaged Count that is overwritten, and a gap left by a null element. A section with enough long key names to exceed 1022 characters pins the growing buffer. Neighbours such as RecentFiles[3] must survive both a shorter save and a removal, and a sequence that counts its own enumerations should report exactly one.

@@ -2,7 +2,8 @@
  * Reads and writes typed values in a Windows INI file through the kernel32 profile-string
  * functions, using the file name given at construction. Integers and booleans are stored as their
  * ToString text and parsed back with Convert. Arrays are stored as a Count key plus one indexed
- * key per element. No values are cached in this object; each call goes through the API.
+ * key per element; writing an array again removes the indexed keys beyond its new length.
+ * No values are cached in this object; each call goes through the API.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
 		[DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
 		private static extern Int32 GetPrivateProfileString(String section, String key, String defaultValue, StringBuilder value, Int32 size, String fileName);
 
+		[DllImport("kernel32", EntryPoint="GetPrivateProfileStringW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern Int32 GetPrivateProfileKeyNames(String section, String key, String defaultValue, [Out] Char[] names, Int32 size, String fileName);
+
 		public void WriteString(String section, String key, String value)
 		{
 			WritePrivateProfileString(section, key, value, FileName);
@@ -43,6 +47,24 @@
 			StringBuilder stringBuilder = new StringBuilder(255);
 			GetPrivateProfileString(section, key, (defaultValue == null) ? String.Empty : defaultValue, stringBuilder, stringBuilder.Capacity, FileName);
 			return stringBuilder.ToString();
+		}
+
+		private String[] ReadKeyNames(String section)
+		{
+			Int32 size = 1024;
+			while (true)
+			{
+				// A null key asks for all key names of the section, separated by null characters.
+				// A list that does not fit is cut short and reported as size - 2 characters.
+				Char[] buffer = new Char[size];
+				Int32 length = GetPrivateProfileKeyNames(section, null, String.Empty, buffer, size, FileName);
+				if (length < size - 2)
+				{
+					return new String(buffer, 0, length).Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				size *= 2;
+			}
 		}
 
 		public void WriteInt(String section, String key, Int32 value)
@@ -69,15 +91,30 @@
 			return Convert.ToBoolean(stringValue);
 		}
 
+		private static String ArrayCountKey(String key)
+		{
+			return String.Format("{0}.Count", key);
+		}
+
+		private static String ArrayElementKey(String key, Int32 index)
+		{
+			return String.Format("{0}[{1}]", key, index);
+		}
+
 		public void WriteStringArray(String section, String key, IEnumerable<String> values)
 		{
+			// A single pass, so that Count and the elements agree for a lazy sequence.
+			String[] elements = values.ToArray();
+
 			// For key Recent and two values, this writes Recent.Count=2, Recent[0] and Recent[1].
-			WriteInt(section, String.Format("{0}.Count", key), values.Count());
+			WriteInt(section, ArrayCountKey(key), elements.Length);
 			
-			for (Int32 count = 0; count < values.Count(); count++)
+			for (Int32 i = 0; i < elements.Length; i++)
 			{
-				WriteString(section, String.Format("{0}[{1}]", key, count), values.ElementAt(count));
+				WriteString(section, ArrayElementKey(key, i), elements[i]);
 			}
+
+			RemoveArrayElements(section, key, elements.Length);
 		}
 
 		public IEnumerable<String> ReadStringArray(String section, String key)
@@ -85,34 +122,54 @@
 			List<String> values = new List<String>();
 			// A missing Count key reads as 0, giving an empty list; indexed keys beyond Count are
 			// ignored.
-			Int32 count = ReadInt(section, String.Format("{0}.Count", key), 0);
+			Int32 count = ReadInt(section, ArrayCountKey(key), 0);
 			
 			for (Int32 i = 0; i < count; i++)
 			{
-				values.Add(ReadString(section, String.Format("{0}[{1}]", key, i), null));
+				values.Add(ReadString(section, ArrayElementKey(key, i), null));
 			}
 
 			return values;
 		}
 		
+		public void RemoveArray(String section, String key)
+		{
+			// A null value makes the API delete the key.
+			WriteString(section, ArrayCountKey(key), null);
+			RemoveArrayElements(section, key, 0);
+		}
+
+		private void RemoveArrayElements(String section, String key, Int32 firstIndex)
+		{
+			// Goes by the keys really present, as Count may be damaged or already lowered.
+			String prefix = String.Format("{0}[", key);
+			foreach (String name in ReadKeyNames(section))
+			{
+				Int32 index;
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& name.EndsWith("]", StringComparison.Ordinal)
+					&& Int32.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 1), out index)
+					&& index >= firstIndex
+					&& name.Equals(ArrayElementKey(key, index), StringComparison.OrdinalIgnoreCase))
+				{
+					WriteString(section, name, null);
+				}
+			}
+		}
+
 		public void WriteIntArray(String section, String key, IEnumerable<Int32> values)
 		{
-			WriteInt(section, String.Format("{0}.Count", key), values.Count());
-			
-			for (Int32 count = 0; count < values.Count(); count++)
-			{
-				WriteInt(section, String.Format("{0}[{1}]", key, count), values.ElementAt(count));
-			}
+			WriteStringArray(section, key, values.Select(value => value.ToString()));
 		}
 		
 		public IEnumerable<Int32> ReadIntArray(String section, String key)
 		{
 			List<Int32> values = new List<Int32>();
-			Int32 count = ReadInt(section, String.Format("{0}.Count", key), 0);
+			Int32 count = ReadInt(section, ArrayCountKey(key), 0);
 			
 			for (Int32 i = 0; i < count; i++)
 			{
-				values.Add(ReadInt(section, String.Format("{0}[{1}]", key, i), 0));
+				values.Add(ReadInt(section, ArrayElementKey(key, i), 0));
 			}
 
 			return values;
